When the publish client is created inside a transaction, only entity notifications wait for the outcome. Publications made by topic go out immediately, so subscribers hear about work that may still be rolled back. The client also keeps holding notifications after its transaction has ended, and those are silently lost.

Everything published through such a client should wait for the commit and go out in call order, so topic send failures then surface at commit. Rolled-back or in-doubt work must never be announced. Once the transaction is over, the client should send directly again. Clients created outside a transaction keep sending immediately.

The client decides once, in its constructor, whether it belongs to a transaction. If `Transaction.Current` is set there, it enlists itself as a volatile participant and sets `enlistedInTransaction`. From then on `Publish(IEntityNotification)` puts the notification in `registeredNotifications` and returns, and `Commit` sends what has been collected. The intent is clear: nobody hears about work until that work is final.

The topic overloads do not take part in this. They call the singleton directly and never look at `enlistedInTransaction`. Suppose a client is created in a scope, publishes topic "alarm" with some content, and the scope is then disposed without being completed. Under the present lines "alarm" has already reached the server and `Rollback` can only clear a list that never contained it. With the new lines "alarm" sits among the pending publications, `Rollback` throws them away, and nothing is sent.

Order suffers from the same split. If a caller publishes notification N and then topic "alarm" in one transaction, "alarm" goes out at once and N only at commit, so subscribers see them reversed. Holding both kinds in one list, and sending that list from front to back, gives N and then "alarm", which is what the caller wrote.

The second problem is that `enlistedInTransaction` is readonly and nothing ever resets it. Take a client whose transaction has committed and which then publishes N2. The present code still sees the flag as true, adds N2 to the list and returns normally. No second `Commit` will arrive for that enlistment, so N2 is lost without any sign. A factory in the program builds the client with the parameterless constructor; how long it keeps the instance still has to be checked, but nothing in the class itself says it may not outlive the scope.

Two kinds of publication must share one ordered queue, and they have different arguments. I could wrap topic content in an `IEntityNotification`, but that would send it through a different method of the singleton and probably change what the server receives. A list of `Action` is simpler: each entry is exactly the singleton call that is made today, only run later. The obsolete two-argument overload fits the same way, so I route it too and leave no side door around the transaction.

One detail matters when the call is deferred. The originator comes from `GetCurrentOriginator`, which has to describe the caller, and `Commit` may run on another thread with another principal. So the originator must be resolved when `Publish` is called and only the resulting string captured. The topic overload already reads it into a local first, and the entity overload already stores it on the notification first, so both delegates carry a fixed value.

To know when the enlistment is over I need a state rather than a flag. `TransactionStatus` from System.Transactions already has `Active`, `Committed`, `Aborted` and `InDoubt`, so there is no reason to invent an enum. I do not want to ask the transaction itself, because `TransactionInformation` throws once the transaction object has been disposed, and after the scope ends that is the very moment I need the answer. The three outcome callbacks therefore record the status on the client.

After a commit the rule is easy: send directly. After a rollback it is less so. A transaction can time out and be rolled back from a timer thread while the code in the scope is still running. If that code then publishes, sending directly would announce work that has just been undone, whereas today the notification merely sits in the list. Going direct after any outcome would therefore be a regression, so after an abort or an in-doubt outcome I need to know whether the caller is still inside that transaction.

Comparing the transaction stored by the constructor with `Transaction.Current` answers that. If they are equal, the publication is dropped; if not, the caller has left the scope and the publication goes out. A thread on which the transaction is not ambient looks as if it is outside, and I accept that, since there is nothing else to judge by. There is one trap: reading `Transaction.Current` between `Complete` and `Dispose` of a scope throws `InvalidOperationException`. A publish call at that point works today, so I catch the exception and treat the caller as still inside, which sends nothing on a guess. While the status is `Active` the ambient transaction is never read at all.

The list and the status also need a lock. With a distributed transaction the commit callback can arrive on another thread, even after the scope has been disposed, while the caller is already publishing again. Without a lock a publication could be added to a list that has just been emptied, which is the same silent loss in a smaller window. `EndTransaction` swaps the list and sets the status in one step, so each publication either is in the batch that is sent or sees the ended state.

I run the delegates outside the lock. The singleton does network work, and holding a lock across it would block every publisher on this client. The price is that a publication made by another thread while `Commit` is still sending may overtake the tail of the batch. For one thread publishing inside its scope the order is strict, and that is the case that matters.

Failures move for the topic overloads. Today an exception from the singleton reaches whoever calls `Publish`; inside a transaction it will now come out of `Commit`, as it already does for entity notifications. I keep `Commit` otherwise as it is: an exception in the loop still stops the remaining sends and `enlistment.Done()` is not reached. Making that more tolerant is a separate decision. `InDoubt` used to leave the list alone, and nothing sent it afterwards; now it discards the entries explicitly and ends the enlistment.

I stop short of enlisting in whatever transaction is ambient at each call. The class itself is the enlistment participant, and its callbacks receive only an `Enlistment`, so with several transactions at once it could not tell which batch to send. The client keeps following the transaction it was created in. One created outside any transaction has a null `enlistedTransaction` and sends immediately, as it does now.

Tests should pin the outcomes rather than the list. In a completed scope, an entity notification followed by a topic publication produces nothing before the scope is disposed and then both in that order. In a scope that is not completed, neither is ever sent. After a commit, and after a rollback once the scope is left, the next publication goes out at once. Publishing inside a scope whose transaction has already been rolled back sends nothing, also after `Complete`. Finally, the originator of a held topic publication is the one current at the call, not at commit. The singleton is reached statically, so these tests probably need a local server or a stand-in behind it.

@@ -12,8 +12,10 @@
     /// </summary>
     public class PublishClient : IPublishClient, IDisposable, IEnlistmentNotification
     {
-        private readonly List<IEntityNotification> registeredNotifications = new List<IEntityNotification>();
-        private readonly bool enlistedInTransaction;
+        private readonly object publicationLock = new object();
+        private readonly Transaction enlistedTransaction;
+        private List<Action> pendingPublications = new List<Action>();
+        private TransactionStatus enlistmentStatus = TransactionStatus.Active;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PublishClient"/> class. 
@@ -22,10 +24,10 @@
         {
             PublishSubscribeSingletonClient.Instance.Start(null, true);
 
-            if (Transaction.Current != null)
-            {
-                this.enlistedInTransaction = true;
-                Transaction.Current.EnlistVolatile(this, EnlistmentOptions.None);
+            this.enlistedTransaction = Transaction.Current;
+            if (this.enlistedTransaction != null)
+            {
+                this.enlistedTransaction.EnlistVolatile(this, EnlistmentOptions.None);
             }
         }
 
@@ -39,13 +41,7 @@
         {
             notification.OriginatorId = this.GetCurrentOriginator();
 
-            if (this.enlistedInTransaction)
-            {
-                this.registeredNotifications.Add(notification);
-                return;
-            }
-
-            PublishSubscribeSingletonClient.Instance.Publish(notification);
+            this.SendOrHold(() => PublishSubscribeSingletonClient.Instance.Publish(notification));
         }
 
         /// <summary>
@@ -57,7 +53,7 @@
         public void Publish(string topic, string jsonContent, string content)
         {
             string originatorId = GetCurrentOriginator();
-            PublishSubscribeSingletonClient.Instance.Publish(topic, jsonContent, content, originatorId);
+            this.SendOrHold(() => PublishSubscribeSingletonClient.Instance.Publish(topic, jsonContent, content, originatorId));
         }
 
         /// <summary>
@@ -68,7 +64,7 @@
         [Obsolete("This method will be removed later on", true)]
         public void Publish(string topic, string content)
         {
-            PublishSubscribeSingletonClient.Instance.Publish(topic, content);
+            this.SendOrHold(() => PublishSubscribeSingletonClient.Instance.Publish(topic, content));
         }
 
         /// <summary>
@@ -87,13 +83,11 @@
         /// <param name="enlistment">A <see cref="T:System.Transactions.Enlistment"/> object used to send a response to the transaction manager.</param>
         public void Commit(Enlistment enlistment)
         {
-            //commit for the client, publish all notifications to server
-            foreach (IEntityNotification notification in this.registeredNotifications)
-            {
-                PublishSubscribeSingletonClient.Instance.Publish(notification);
-            }
-
-            this.registeredNotifications.Clear();
+            //commit for the client, send everything held back to the server in the order it was published
+            foreach (Action publication in this.EndTransaction(TransactionStatus.Committed))
+            {
+                publication();
+            }
 
             enlistment.Done();
         }
@@ -104,6 +98,9 @@
         /// <param name="enlistment">A description of the parameter.</param>
         public void InDoubt(Enlistment enlistment)
         {
+            //the work is not known to be committed, so it is not announced
+            this.EndTransaction(TransactionStatus.InDoubt);
+
             enlistment.Done();
         }
 
@@ -124,11 +121,70 @@
         /// <param name="enlistment">A <see cref="T:System.Transactions.Enlistment"/> object is used to send a response to the transaction manager.</param>
         public void Rollback(Enlistment enlistment)
         {
-            this.registeredNotifications.Clear();
+            this.EndTransaction(TransactionStatus.Aborted);
 
             enlistment.Done();
         }
         #endregion Implementation of IEnlistmentNotification
+
+        /// <summary>
+        /// Sends a publication at once, or holds it back while the transaction the client was created in is open.
+        /// </summary>
+        /// <param name="publication">The call that sends the publication to the server.</param>
+        private void SendOrHold(Action publication)
+        {
+            if (this.enlistedTransaction != null)
+            {
+                lock (this.publicationLock)
+                {
+                    if (this.enlistmentStatus == TransactionStatus.Active)
+                    {
+                        this.pendingPublications.Add(publication);
+                        return;
+                    }
+
+                    //the caller may still be running inside a transaction that was aborted, e.g. by a timeout
+                    if (this.enlistmentStatus != TransactionStatus.Committed && this.IsInsideEnlistedTransaction())
+                    {
+                        return;
+                    }
+                }
+            }
+
+            publication();
+        }
+
+        /// <summary>
+        /// Records the outcome of the transaction and hands over the publications held back for it.
+        /// </summary>
+        /// <param name="status">The outcome of the transaction.</param>
+        /// <returns>The publications held back, in the order they were published.</returns>
+        private List<Action> EndTransaction(TransactionStatus status)
+        {
+            lock (this.publicationLock)
+            {
+                List<Action> publications = this.pendingPublications;
+                this.pendingPublications = new List<Action>();
+                this.enlistmentStatus = status;
+                return publications;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caller runs inside the transaction the client was created in.
+        /// </summary>
+        private bool IsInsideEnlistedTransaction()
+        {
+            try
+            {
+                return this.enlistedTransaction.Equals(Transaction.Current);
+            }
+            catch (InvalidOperationException)
+            {
+                //the current transaction cannot be read between Complete and Dispose of a scope, do not send on a guess
+                return true;
+            }
+        }
 
         private string GetCurrentOriginator()
         {
